The raster effect breaks in two situations. When its cycle is zero, either set directly or reached by fading everything down to zero, the wave has no valid period: the materials receive an infinite value and the phase grows without end. Separately, whenever a plane rebuilds its mesh, the wave and any running fade stand still for that frame, so a plane that rebuilds often freezes or fades too slowly.

A zero cycle should draw the plane undisturbed, fades should keep real time across rebuilds, and a fade of no length should take its final settings at once. Ordinary waves should look as they do now.

The raster effect has two halves: a parameter object that keeps a running phase in _time, and UpdateRasterShaderParam, which turns raster, cycle and _time into material values. Both assume that cycle is a usable positive period. Nothing enforces that, and a zero cycle is an easy thing to ask for. A caller that wants the effect to die away naturally passes zeros for raster, cycle and speed to RasterFade, and CsPlane forwards those arguments as they come.

In UpdateRasterShaderParam both directions compute _cycle as 1.0f divided by rasterParam.cycle. With floats this does not throw; a cycle of 0 gives positive infinity, which then goes to _RasterCycleX or _RasterCycleY. What the shader does with it still has to be checked, but a periodic function of an infinite argument is probably not a number, and multiplying that by a zero amplitude does not rescue it. So a fade meant to end in a calm plane can probably end in a broken one.

The phase suffers from the same value. The present step adds deltaTime times 60 and, if _time has reached cycle, subtracts cycle once. With cycle 0 and a deltaTime of 0.5, _time goes to 30, passes the comparison, loses nothing, then goes to 60 and 90 on the next frames. It never wraps and slowly loses precision for as long as the effect stays on.

The single subtraction is also too weak for short positive cycles. Starting from _time 20 with deltaTime 0.5, the sum is 50. A cycle of 40 wraps that to 10, which is right. A cycle of 10 leaves 40, four whole periods too far, and the next frame of the same length makes it 60. Taking the remainder gives 10 for the first case and 0 for the second, so the ordinary case is untouched and the short one stays inside its period.

The other fault is in the component's own Update. It chooses between rebuilding the mesh and advancing the raster, so a frame with isUpdateMesh raised never calls rasterParam.Update. One skipped frame is hardly noticeable. But the flag is raised by ordinary setters, and a plane whose pieces or mask are replaced over several frames probably raises it on each of them. During that stretch the wave stands still, and a fade makes no progress, because its elapsed time grows only inside that same call.

To fix that I separate the two decisions. If the effect is on, time advances first; then either the mesh is rebuilt or the values are pushed to the existing materials. The rebuild already writes the current raster values to the materials it creates, so advancing beforehand means it writes the fresh phase without a second push. Advancing after the rebuild would leave the new materials one frame behind unless they were written twice.

That order has one side effect worth guarding against. Starting the effect resets the phase and queues a rebuild, so today the first frame after the start is a rebuild frame and is drawn at phase zero. If time simply advanced on every frame, the wave would begin one step in, and a fade requested together with the start would lose its first step. I keep today's opening by having the parameter object swallow the first Update after Start. The marker is set in Start and cleared on use, so later rebuilds are not held.

For the zero cycle I want one definition of whether a wave exists, used by both the phase and the shader values. It asks whether the magnitude of cycle is at least a small minimum, 0.001. Comparing with exactly zero would cover the end of a fade, but a value a hair above zero still has an enormous inverse. No sensible raster has a period of a thousandth of a unit, so the threshold should not touch anything a caller means seriously.

I use the magnitude because a negative cycle is odd but not meaningless: its inverse is finite and reaches the materials today. Treating it as flat would quietly remove a wave that someone may have. The present phase handles it badly, since with cycle -40 the sum of 50 passes the comparison and becomes 90. The remainder by the magnitude gives 10, which is two whole periods away from 90 and so the same position in the wave. The sign still goes into the inverse as before.

When there is no wave, amplitude and inverse cycle both stay at their initial 0, and the material loop runs as usual. That clears the property for the active direction instead of leaving the last finite value behind. The phase is put back to zero as well, so a later fade from zero up to a real period begins from a defined place. I do not switch the effect off in this state: the strips and the enable flag belong to the caller's request, and a later fade may bring the wave back.

Rejecting zero in Raster or RasterFade would be another route, but it puts the burden on callers for a request whose meaning is clear. Keeping the old cycle whenever the target is zero is also possible, yet it would change what a fade passes through on its way down. As it stands, the last frames of such a fade have a very short period together with a small amplitude, and I leave that course alone. Only the point where no period remains gets special treatment.

Fades of no length need a decision too. The fraction of a fade is probably elapsed time over its length, so a zero length works today only because a positive elapsed time over zero clamps to the end; on a paused frame it would be zero over zero. A negative length would never finish. I let SetFade take the targets immediately in both cases and drop any fade already running. One small visible difference follows: when such a fade is requested together with the start, the first drawn frame already shows the final settings.

There is one thing I deliberately leave alone. The phase step multiplies deltaTime by 60 and does not consult speed, although speed is stored and faded beside the other settings. Whether it ought to scale the step, and in what unit, cannot be settled from this arithmetic, and applying it would change the pace of every existing wave. Keeping ordinary waves as they are matters more here, so that question stays separate.

A test should pin down a few values. With cycle 40, _time 20 and deltaTime 0.5, the phase becomes 10 whether or not the frame rebuilds; with cycle 10 it becomes 0. With cycle 0 the phase stays 0 and the materials receive 0 for _Raster and both cycle properties, never infinity. The first frame after a start shows phase 0. A one-second fade should also end after about one second of frame time, not counting that opening frame, even if every frame in between raises isUpdateMesh.

@@ -28,10 +28,30 @@
             public float speed = 0.0f;
 
             /// <summary>
-            /// Phase counted in units of deltaTime times 60 that wraps at cycle; it reaches the
-            /// shader as _RasterTime.
+            /// Phase counted in units of deltaTime times 60 that wraps at the magnitude of cycle
+            /// and rests at zero while there is no wave; it reaches the shader as _RasterTime.
             /// </summary>
             public float _time = 0.0f;
+
+            /// <summary>
+            /// Shortest cycle that still counts as a wave; below it the inverse handed to the
+            /// shader grows without bound.
+            /// </summary>
+            private const float MinCycle = 0.001f;
+
+            /// <summary>
+            /// False when cycle is zero or nearly so, for example at the end of a fade to zero;
+            /// the piece is then drawn without displacement. A negative cycle is still a wave.
+            /// </summary>
+            public bool HasWave
+            {
+                get { return Mathf.Abs(cycle) >= MinCycle; }
+            }
+
+            /// <summary>
+            /// Set by Start and cleared by the next Update, which then consumes no time.
+            /// </summary>
+            private bool holdFirstFrame = false;
 
             private bool fade = false;
             private float fadeTime = 0.0f;
@@ -59,6 +79,8 @@
             public void Start(bool horizontal, float raster, float cycle, float speed)
             {
                 enable = true;
+                // The first frame after a start is drawn at phase zero.
+                holdFirstFrame = true;
                 this.horizontal = horizontal;
                 this.raster = raster;
                 this.cycle = cycle;
@@ -77,10 +99,22 @@
             /// <summary>
             /// Starts a fade of the given length in seconds toward new settings. It does not set
             /// enable, and the owner only calls Update while enable is true, so the fade progresses
-            /// only while the effect is on.
+            /// only while the effect is on. A length of zero or less takes the new settings at
+            /// once and cancels any running fade.
             /// </summary>
             public void SetFade(float time, float raster, float cycle, float speed)
             {
+                if (time <= 0.0f)
+                {
+                    // There is no span to interpolate over, and dividing by it would give no
+                    // usable rate.
+                    this.fade = false;
+                    this.raster = raster;
+                    this.cycle = cycle;
+                    this.speed = speed;
+                    return;
+                }
+
                 this.fade = true;
                 this.fadeTime = time;
                 this.targetRaster = raster;
@@ -94,6 +128,14 @@
 
             public void Update(float deltaTime = 0.0f)
             {
+                // Neither the phase nor a fade requested together with the start moves before
+                // the opening frame has been drawn.
+                if (holdFirstFrame)
+                {
+                    holdFirstFrame = false;
+                    return;
+                }
+
                 if (fade)
                 {
                     elapsedTime += deltaTime;
@@ -110,13 +152,20 @@
                         fade = false;
                     }
                 }
+
+                // Without a period there is nothing to wrap at, so the phase rests at zero and a
+                // later fade back to a real cycle starts from there.
+                if (!HasWave)
+                {
+                    ResetTime();
+                    return;
+                }
+
                 // The phase advances 60 units per second. Example: _time 20, deltaTime 0.5 and
-                // cycle 40 give 50, which wraps to 10.
+                // cycle 40 give 50, which wraps to 10. The remainder also covers a step longer
+                // than the whole cycle: with cycle 10 the same 50 wraps to 0.
                 _time += deltaTime * 60;
-                if (_time >= cycle)
-                {
-                    _time -= cycle;
-                }
+                _time %= Mathf.Abs(cycle);
             }
         }
 
@@ -168,8 +217,15 @@
 
         protected override void Update()
         {
-            // A frame that rebuilds does not advance the raster phase, though UpdateMesh still
-            // writes the current raster values to the new materials.
+            // Time passes for the raster on every frame, including those that rebuild; otherwise
+            // a plane that changes often would freeze its wave and stretch its fades.
+            if(rasterParam.enable)
+            {
+                rasterParam.Update(Time.deltaTime);
+            }
+
+            // UpdateMesh writes the raster values to the new materials itself, so they only need
+            // to be pushed separately on a frame that keeps the existing ones.
             if(isUpdateMesh)
             {
                 UpdateMesh();
@@ -177,7 +233,6 @@
             }
             else if(rasterParam.enable)
             {
-                rasterParam.Update(Time.deltaTime);
                 UpdateRasterShaderParam();
             }
             base.Update();
@@ -602,19 +657,26 @@
         {
             if (rasterParam.enable)
             {
+                // Both stay 0 when there is no wave, so the materials draw the piece undisturbed
+                // and never receive the infinite inverse of a zero cycle.
                 float _raster = 0;
                 float _cycle = 0;
-                if (rasterParam.horizontal)
-                {
+                if (rasterParam.HasWave)
+                {
+                    float screenSize;
+                    if (rasterParam.horizontal)
+                    {
+                        screenSize = SingletonClass<SystemData>.Instance.ScreenResolution.x;
+                    }
+                    else
+                    {
+                        screenSize = SingletonClass<SystemData>.Instance.ScreenResolution.y;
+                    }
+
                     // Amplitude becomes a fraction of the screen axis, and cycle becomes its
                     // inverse. Example: raster 16 on a screen 1280 wide gives 0.0125, and cycle 60
                     // gives 1/60.
-                    _raster = rasterParam.raster / SingletonClass<SystemData>.Instance.ScreenResolution.x;
-                    _cycle = 1.0f / rasterParam.cycle;
-                }
-                else
-                {
-                    _raster = rasterParam.raster / SingletonClass<SystemData>.Instance.ScreenResolution.y;
+                    _raster = rasterParam.raster / screenSize;
                     _cycle = 1.0f / rasterParam.cycle;
                 }
 
